When a player lands a quick run of hits with a fast weapon and then switches to a slow one, the host can throw away the first hits from the slow weapon. The hit-claim limit compares everything the player has claimed in the last second against the allowance of whichever weapon made the latest claim. A well-aimed follow-up shot then does no damage, with no sign to the player why. Hits with one weapon should not use up the allowance of another. The limit for each single weapon should stay exactly as it is today.

The rate check in OnClaim keeps one window per attacker: shotWindowT marks when it opened and shotWindowN counts every claim inside it, whatever the weapon. The ceiling, max1s, is worked out from the interval of the weapon named in the current claim. So the count covers all weapons while the limit belongs to only one. As long as the player holds a single weapon the two agree. Once two weapons share a second, they no longer measure the same thing.

Take a weapon with an interval of 0.1 and assume NetRate is below it. Its ceiling is 16 plus 3, so 19 claims per second. A weapon with an interval of 1 gets the ceiling of 1.6, which is 2, plus 3, so 5. Suppose a player lands 12 claims with the first and, still inside the same second, swaps and lands one with the second. Today the shared count reaches 13, 13 is greater than 5, and the method returns before DamageAuth. With separate counts the slow weapon's tally is 1 against 5 and the hit goes through. The opposite order does no harm today, since one slow claim followed by 12 fast ones gives 13 against 19, which explains why the fault only shows in one direction.

This is an ordinary sequence in play, because finishing a target with a second weapon is what swapping is for. The client sends claims both from direct fire and from the projectile code, the latter as weapon 3, so a projectile landing just after a burst from another weapon can meet the same mismatch. The claim is dropped silently, so all the player notices is that a hit did nothing.

I want the count to have the same scope as the limit, which means one window per attacker and weapon. The smaller alternative is to keep the single window and charge each claim a share of it, one nineteenth for the fast weapon and one fifth for the slow one. That fixes the example above, but it still couples the weapons: 15 fast claims and 2 slow ones add up to more than a whole window, although each weapon is well inside its own limit. Clearing the window on a change of weapon is worse, because alternating claims would keep resetting it and the limit would stop meaning anything.

The windows live in the mode itself, as a table by seat and then by weapon id, with each seat's row created on its first claim. Indexing by weapon stays in bounds at that point, because OnClaim has already returned for any weapon id below 0 or not below WeaponCount, and the row is sized by WeaponCount. Twelve seat rows assume that soldiers always carry a seat from 0 to 11, which is probably what the spawning code guarantees but still has to be checked. I leave the two old fields on the soldier alone, since other code may read them.

Moving the state off the soldier creates one new duty. Today a fresh soldier brings a fresh window, whereas a table by seat would hand a newcomer the counts left by the previous occupant. SpawnSoldier therefore drops the seat's row when it registers the soldier.

The arithmetic stays as it is: the same 1.6 factor, the same slack of 3, the same tripling for chain weapons and weapon 7, and the same one-second expiry. A claim that goes over the limit still counts, and so does one later refused by the melee or chain distance check. What does change is the combined total, since a player using two weapons within one second can now have up to both allowances accepted. That follows from treating the limit as a property of the weapon, and it is the outcome I want.

A test should pin down four things. The swap after 12 fast claims must be accepted. The twentieth claim with the 0.1 weapon inside one window must still be refused. A claim made more than a second after the window opened must start again at one. And a new soldier in a used seat must start with empty counts.

@@ -61,6 +61,15 @@
             NetToHost(MClaim, RoomService.Build(w => { w.Write(a); w.Write(wp); WPos(w, origin); w.Write(v); w.Write(dmg); w.Write(head); WPos(w, point); }),
                 NetworkDelivery.ReliableFragmentedSequenced);
         }
+
+        /// <summary>One-second tally of the hit claims made with a single weapon.</summary>
+        struct ClaimWindow { public float t; public int n; }
+
+        /// <summary>
+        /// Host-side tallies, indexed by seat (0..11) and then by weapon id. A row is created on the
+        /// seat's first claim and dropped when a new soldier takes the seat.
+        /// </summary>
+        readonly ClaimWindow[][] claimWindows = new ClaimWindow[12][];
 
         void OnClaim(ulong sender, System.IO.BinaryReader r)
         { if (!NetHost) return;
@@ -90,19 +99,33 @@
             // The clamp also lifts negative claims to 0.
             dmg = Mathf.Clamp(dmg, 0f, max);                                       // só abaixa, nunca infla
             // cadência: descarta o que passa do aceitável antes de mutar qualquer estado
-            if (Time.unscaledTime - a.shotWindowT > 1f) { a.shotWindowT = Time.unscaledTime; a.shotWindowN = 0; }
-            // The count includes claims later dropped by the melee and chain range checks.
-            a.shotWindowN++;
-            // Example: interval 0.1 with NetRate below it → 1/0.1×1.6 = 16 → +3 = 19 claims per
-            // second. Chain weapons and weapon 7 get ×3 = 57.
-            int max1s = (Mathf.CeilToInt(1f / Mathf.Max(NetRate, d.interval) * 1.6f) + 3)
-                      * ((d.kind == WKind.Chain || w == 7) ? 3 : 1);
-            if (a.shotWindowN > max1s) return;
+            // Each weapon has its own count, which includes claims later dropped by the melee and
+            // chain range checks.
+            if (!ClaimInRate(a, w, d)) return;
             // Melee hits need the victim within 5.5 units (30.25 squared) of the attacker.
             if (d.kind == WKind.Melee && (v.pos - a.pos).sqrMagnitude > 30.25f) return;
             // Chain hits must land within 40 units (1600 squared) of the origin.
             if (d.kind == WKind.Chain && (pt - origin).sqrMagnitude > 1600f) return;
             DamageAuth(v, a, dmg, head, w, origin);
+        }
+
+        /// <summary>
+        /// Counts one claim for this attacker and weapon, and tells whether it still fits the
+        /// weapon's limit. Hits with one weapon never spend the allowance of another.
+        /// </summary>
+        bool ClaimInRate(Soldier a, int w, WDef d)
+        {
+            ClaimWindow[] row = claimWindows[a.seat];
+            if (row == null) { row = new ClaimWindow[WeaponCount]; claimWindows[a.seat] = row; }
+            // By reference, so the changes below land in the table and not in a copy.
+            ref ClaimWindow cw = ref row[w];
+            if (Time.unscaledTime - cw.t > 1f) { cw.t = Time.unscaledTime; cw.n = 0; }
+            cw.n++;
+            // Example: interval 0.1 with NetRate below it → 1/0.1×1.6 = 16 → +3 = 19 claims per
+            // second. Chain weapons and weapon 7 get ×3 = 57.
+            int max1s = (Mathf.CeilToInt(1f / Mathf.Max(NetRate, d.interval) * 1.6f) + 3)
+                      * ((d.kind == WKind.Chain || w == 7) ? 3 : 1);
+            return cw.n <= max1s;
         }
 
         /// <summary>
@@ -358,6 +381,8 @@
             // both.
             seats[s.seat] = s;
             soldiers.Add(s);
+            // Claim counts are kept by seat, so those of a previous occupant are dropped here.
+            claimWindows[s.seat] = null;
             return s;
         }
 
